When a new version is ready, the service installs it immediately, whatever the time. Installing stops the service, so an update found during business hours interrupts scheduled jobs and the dashboard right then. We need an optional installation window, for example 02:00–05:00, that may cross midnight. A ready update found outside the window should wait and install by itself when the window opens. Later check requests that find a ready update should install it if the window is open, instead of warning that the updater is busy. With no window set, behaviour stays as today.

Today the class wires `ReadyToBeInstalled` to a handler that calls `AutoUpdate.InstallNow()` whenever `AutoUpdate.UpdateStepOn == UpdateStepOn.UpdateReadyToInstall`. Installing makes the backend raise `CloseAppNow`, and that handler calls `ServiceHostControl.Stop()`, which stops the whole service. The moment of installation is therefore decided only by when the download happens to finish. The header comment says so directly: a ready update is installed at once.

That is the gap. An operator has no way to say "update, but only at night". Because the restart is a full service stop, a 14:30 update means a 14:30 outage. I want an opt-in window, given as two times of day, and the default must stay "install at once" so nothing changes for anyone who does not configure it.

I store the window as two nullable `TimeSpan` fields, `InicioJanelaInstalacao` and `FimJanelaInstalacao`. It is set through a public `DefinirJanelaInstalacao(inicio, fim)` and cleared through `RemoverJanelaInstalacao()`. I use a method rather than a constructor parameter because `ServiceCore` builds this object with three arguments: host control, settings and GUID. That call must keep compiling unchanged, and the window is a runtime choice anyway. The method validates its inputs. Both values must be within one day, in [00:00, 24:00), and they must differ, because with equal values every time of day would count as inside the window. Invalid values throw the usual argument exceptions.

Deciding whether "now" is inside the window needs care with midnight. `DentroDaJanelaInstalacao` compares `agora.TimeOfDay`. When `inicio < fim` it uses the ordinary half-open interval [inicio, fim). Otherwise the window wraps, and "inside" means at or after the start, or before the end. With no window configured it returns true, which keeps today's behaviour. Take the window 22:00–04:00. At 23:15 the time is ≥ 22:00, so it is inside and the update installs immediately. At exactly 04:00 it is outside, because the end is exclusive.

When an update is ready outside the window, something has to wake up later. I considered leaning on `CheckUpdates`, which an external scheduler probably calls periodically. But I cannot count on its frequency, and a check at 01:55 followed by none until 06:00 would miss a 02:00–05:00 window entirely. So I use a one-shot `System.Timers.Timer` with `AutoReset = false`. Its interval is the time until the next window start, computed as start minus the current time of day, plus one day if that is negative. Being outside the window guarantees the wait is strictly positive, because a time equal to the start is inside. It is also under a day, well below the timer's interval limit. I qualify the type fully instead of importing `System.Timers`, so no `Timer` name clash can appear later.

Take a concrete example: window 02:00–05:00, update ready at 14:30. Today `InstallNow` runs at 14:30 and the service stops. With the new code the handler computes 02:00 − 14:30 = −12:30. Adding a day gives 11:30, so it logs that the install is deferred to the next day at 02:00 and arms the timer. At 02:00 the elapsed handler re-checks the backend state and installs. With the same window and an update ready at 03:10, it is inside the window and installs immediately, as today.

The decision logic lives in one private `InstalarOuAdiar`. It takes a lock, cancels any existing deferral timer, decides, and either marks "install" or arms a new timer. `InstallNow` is called after the lock is released. Calling it synchronously can lead to `CloseAppNow` and a host stop, and I do not want the service shutdown to run while this class holds a monitor that the timer thread might be waiting on. The existing "Inicio do Processo de Atualização do Aplicativo." log line stays just before `InstallNow`, so the log still reads as before when no window is set.

The timer's `Elapsed` runs on a pool thread, possibly after the world has changed. The handler first ignores stale timers, where the sender is not the currently armed one. Then it goes through `ReavaliarInstalacaoPendente`, which only proceeds if `ClosingForInstall` is false and the step is still `UpdateReadyToInstall`. If the update was cancelled in the meantime, nothing happens. If the clock fired slightly early, `InstalarOuAdiar` simply finds itself outside the window and re-arms for a very short wait. Disposing the timer from within its own elapsed handler is fine for a non-repeating timer.

`CheckUpdates` needs adjusting because deferral makes a long-lived `UpdateReadyToInstall` state normal. Right now any state other than `Nothing` logs a warning that the check was abandoned because the updater is already running. During a deferral that would be a misleading warning on every scheduled check. I add a branch for a ready update that is not closing for install. It logs at Info that an update is already waiting and re-evaluates via `InstalarOuAdiar`, so a check inside the window installs the waiting update. This is a caller-visible change even without a window: a check that finds a ready but uninstalled update now installs it instead of warning. Since the ready handler would have installed it anyway, this only closes a hole. All other states still produce the original warning text unchanged.

Changing or removing the window also re-evaluates. After `DefinirJanelaInstalacao` or `RemoverJanelaInstalacao`, `ReavaliarInstalacaoPendente` runs, so a pending deferral is recomputed against the new window. If the window is removed, a waiting update installs immediately. `AutoUpdate_Cancelled` now also cancels any deferral timer, since there is no longer anything to install. Its warning log stays as it is.

For observability I add a read-only `InstalacaoAdiada` property next to `FechandoParaInstalar`. It reports whether a deferral timer is armed, so the dashboard or `ServiceCore` could probably surface it later. It reads the field under the same lock.

The comments must follow the behaviour. The file header says a ready update is installed at once. That is now true only without a window, so I reword it to mention the window and the timer. The comment in the ready handler, about installing only when the backend reports readiness, is extended to say the install may also be deferred.

Tests should pin down `DentroDaJanelaInstalacao` at the boundaries. For 02:00–05:00: 01:59 is outside, 02:00 inside, 04:59 inside, 05:00 outside. For 22:00–04:00: 21:59 is outside, 22:00 and 03:59 inside, 04:00 outside. The wait computation should give 11:30 from 14:30 to 02:00, and 18:00 from 04:00 to 22:00. Further checks: equal start and end throw, a negative value or one of 24:00 or more throws, and with no window everything counts as inside. The deferral path itself is best checked by asserting `InstalacaoAdiada` becomes true outside the window and false after `RemoverJanelaInstalacao`.

@@ -2,8 +2,10 @@
  * Wraps the wyDay AutomaticUpdaterBackend for this Windows service. The constructor sets it to
  * update the named service automatically, wires every updater event to a handler and initializes
  * it. ServiceCore later supplies the host control, Program calls ServicoTotalmenteCarregado once
- * the service runs, and CheckUpdates forces checks. A ready update is installed at once, and when
- * the updater asks the app to close, the service is stopped through the host control.
+ * the service runs, and CheckUpdates forces checks. A ready update is installed at once unless an
+ * installation window was set with DefinirJanelaInstalacao; outside that window the install is
+ * deferred by a timer until the window opens. When the updater asks the app to close, the service
+ * is stopped through the host control.
  */
 using System;
 using Topshelf;
@@ -29,6 +31,17 @@
         /// Line break that separates the title and message in logged failures.
         /// </summary>
         private String Enter = Environment.NewLine;
+        /// <summary>
+        /// Início e fim da janela diária de instalação. Quando nulos (padrão),
+        /// a atualização é instalada assim que estiver pronta.
+        /// </summary>
+        private TimeSpan? InicioJanelaInstalacao;
+        private TimeSpan? FimJanelaInstalacao;
+        /// <summary>
+        /// Timer de disparo único armado quando uma atualização pronta é adiada até a janela abrir.
+        /// </summary>
+        private System.Timers.Timer TimerInstalacaoAdiada;
+        private readonly object TravaInstalacao = new object();
 
         /// <summary>
         /// hostService may be null here, but hostSettings must not be, because its ServiceName is
@@ -75,6 +88,11 @@
             {
                 AutoUpdate.ForceCheckForUpdate();
             }
+            else if (!AutoUpdate.ClosingForInstall && AutoUpdate.UpdateStepOn == UpdateStepOn.UpdateReadyToInstall)
+            {
+                logger.Info($"Verificação de Existência de Nova Versão para o serviço {ServiceHostSettings.ServiceName} dispensada: já existe uma atualização pronta aguardando instalação.");
+                InstalarOuAdiar();
+            }
             else
             {
                 logger.Warn($"Verificação de Existência de Nova Versão para o serviço {ServiceHostSettings.ServiceName} abandonada devido ao atualizador já estar em execução.");
@@ -126,11 +144,84 @@
         private void AutoUpdate_ReadyToBeInstalled(object sender, EventArgs e)
         {
             // Installs only when the backend reports the update as ready to install, so the event
-            // alone does not start an install.
+            // alone does not start an install. Outside the installation window the install is deferred.
             if (AutoUpdate.UpdateStepOn == UpdateStepOn.UpdateReadyToInstall)
+            {
+                InstalarOuAdiar();
+            }
+        }
+
+        /// <summary>
+        /// Instala a atualização pronta se estiver dentro da janela de instalação,
+        /// caso contrario arma um timer para tentar novamente quando a janela abrir.
+        /// </summary>
+        private void InstalarOuAdiar()
+        {
+            bool instalar;
+            lock (TravaInstalacao)
+            {
+                DateTime agora = DateTime.Now;
+                CancelarInstalacaoAdiada();
+                instalar = DentroDaJanelaInstalacao(agora);
+                if (!instalar)
+                {
+                    TimeSpan espera = TempoAteJanelaInstalacao(agora);
+                    TimerInstalacaoAdiada = new System.Timers.Timer(espera.TotalMilliseconds) { AutoReset = false };
+                    TimerInstalacaoAdiada.Elapsed += TimerInstalacaoAdiada_Elapsed;
+                    TimerInstalacaoAdiada.Start();
+                    logger.Info($"Atualização pronta para instalar adiada até a janela de instalação (início em {agora.Add(espera):dd/MM/yyyy HH:mm}).");
+                }
+            }
+
+            if (instalar)
             {
                 logger.Info("Inicio do Processo de Atualização do Aplicativo.");
                 AutoUpdate.InstallNow();
+            }
+        }
+
+        /// <summary>
+        /// Evento executado quando a janela de instalação abre para uma atualização adiada.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TimerInstalacaoAdiada_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            lock (TravaInstalacao)
+            {
+                if (!ReferenceEquals(sender, TimerInstalacaoAdiada))
+                {
+                    return;
+                }
+            }
+            ReavaliarInstalacaoPendente();
+        }
+
+        /// <summary>
+        /// Caso exista uma atualização pronta e o serviço não esteja fechando,
+        /// instala ou adia conforme a janela de instalação atual.
+        /// </summary>
+        private void ReavaliarInstalacaoPendente()
+        {
+            if (!AutoUpdate.ClosingForInstall && AutoUpdate.UpdateStepOn == UpdateStepOn.UpdateReadyToInstall)
+            {
+                InstalarOuAdiar();
+            }
+        }
+
+        /// <summary>
+        /// Cancela o timer de instalação adiada, se houver.
+        /// </summary>
+        private void CancelarInstalacaoAdiada()
+        {
+            lock (TravaInstalacao)
+            {
+                if (TimerInstalacaoAdiada != null)
+                {
+                    TimerInstalacaoAdiada.Stop();
+                    TimerInstalacaoAdiada.Dispose();
+                    TimerInstalacaoAdiada = null;
+                }
             }
         }
 
@@ -197,6 +288,7 @@
         /// <param name="e"></param>
         private void AutoUpdate_Cancelled(object sender, EventArgs e)
         {
+            CancelarInstalacaoAdiada();
             logger.Warn("Atualização do Aplicativo Cancelada.");
         }
 
@@ -220,11 +312,102 @@
         }
 
         /// <summary>
+        /// Define a janela diária em que atualizações prontas podem ser instaladas.
+        /// Se o início for maior que o fim, a janela atravessa a meia-noite.
+        /// O fim não faz parte da janela.
+        /// </summary>
+        /// <param name="inicio">Hora de início, entre 00:00 e 23:59:59.</param>
+        /// <param name="fim">Hora de fim, entre 00:00 e 23:59:59, diferente do início.</param>
+        public void DefinirJanelaInstalacao(TimeSpan inicio, TimeSpan fim)
+        {
+            if (inicio < TimeSpan.Zero || inicio >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(inicio), "O início da janela de instalação deve estar dentro de um dia.");
+            }
+            if (fim < TimeSpan.Zero || fim >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fim), "O fim da janela de instalação deve estar dentro de um dia.");
+            }
+            if (inicio == fim)
+            {
+                throw new ArgumentException("O início e o fim da janela de instalação devem ser diferentes.", nameof(fim));
+            }
+
+            lock (TravaInstalacao)
+            {
+                InicioJanelaInstalacao = inicio;
+                FimJanelaInstalacao = fim;
+            }
+            logger.Info($"Janela de instalação de atualizações definida das {inicio:hh\\:mm} às {fim:hh\\:mm}.");
+            ReavaliarInstalacaoPendente();
+        }
+
+        /// <summary>
+        /// Remove a janela de instalação; atualizações prontas passam a ser instaladas imediatamente.
+        /// </summary>
+        public void RemoverJanelaInstalacao()
+        {
+            lock (TravaInstalacao)
+            {
+                InicioJanelaInstalacao = null;
+                FimJanelaInstalacao = null;
+            }
+            logger.Info("Janela de instalação de atualizações removida.");
+            ReavaliarInstalacaoPendente();
+        }
+
+        /// <summary>
+        /// Verdadeiro se não houver janela definida ou se o horário informado estiver dentro dela.
+        /// </summary>
+        private bool DentroDaJanelaInstalacao(DateTime agora)
+        {
+            if (!InicioJanelaInstalacao.HasValue || !FimJanelaInstalacao.HasValue)
+            {
+                return true;
+            }
+            TimeSpan hora = agora.TimeOfDay;
+            TimeSpan inicio = InicioJanelaInstalacao.Value;
+            TimeSpan fim = FimJanelaInstalacao.Value;
+            if (inicio < fim)
+            {
+                return hora >= inicio && hora < fim;
+            }
+            return hora >= inicio || hora < fim;
+        }
+
+        /// <summary>
+        /// Tempo restante até o próximo início da janela de instalação.
+        /// </summary>
+        private TimeSpan TempoAteJanelaInstalacao(DateTime agora)
+        {
+            TimeSpan espera = InicioJanelaInstalacao.Value - agora.TimeOfDay;
+            if (espera < TimeSpan.Zero)
+            {
+                espera += TimeSpan.FromDays(1);
+            }
+            return espera;
+        }
+
+        /// <summary>
         /// True while the updater is closing the service to install an update.
         /// </summary>
         public bool FechandoParaInstalar
         {
             get { return AutoUpdate.ClosingForInstall; }
+        }
+
+        /// <summary>
+        /// True while a ready update waits for the installation window to open.
+        /// </summary>
+        public bool InstalacaoAdiada
+        {
+            get
+            {
+                lock (TravaInstalacao)
+                {
+                    return TimerInstalacaoAdiada != null;
+                }
+            }
         }
     }
 }
